The reconciliation and menu labels are meant to be fixed text, but any code in the program can change them while it runs. A label in the summary button menu, the menu options or the CIR context menu can be overwritten. The list of update actions can be reordered or have entries replaced through the array it hands out. Either would silently break later comparisons everywhere. The labels should be impossible to reassign, and whatever a reader does to the array it receives from UpdateActions should affect nobody else. All texts, names and their order stay as they are.

The three caption groups, CcdaButtonContextMenuItems, MenuOptions and CirContextMenuItems, declare every label as a plain public static string. That makes each one a writable variable shared by the whole process. Nothing in these lines needs that: each is initialised once with a literal, and the surrounding comments describe the labels as fixed text, down to letter case and to which other labels they equal.

It matters because these strings are identities as well as captions. The allergy details view compares a menu item's header with CirContextMenuItems.Inactivate and Reactivate, and a status with Active and Inactive. If one of those fields is assigned during a session, a menu built before the assignment carries the old text while the comparison uses the new one. The click then falls through without an exception, and the cause sits far from the symptom.

UpdateActions has the same weakness in a less obvious form. It is declared readonly, which looks safe, but readonly protects only the reference to the array. The seven elements remain writable by anyone who reads the field. The comment above it promises that a membership test returns false for ReviewedNoAction alone among the eight actions, and the present declaration cannot keep that promise once a reader has written to the array.

Two examples make this concrete. Today a statement that assigns FullCcd to MenuOptions.FullCcr compiles, and from then on FullCcr reads "FULL CCD", so the two options can no longer be told apart. With readonly fields that statement is rejected by the compiler and FullCcr always reads "FULL CCR". For the array, suppose a reader calls Array.Reverse on UpdateActions to display the actions the other way round. Today the first element becomes RpmsReactivate for every later reader. Afterwards only that reader's array is reversed, and the next read still starts with RpmsAdd and ends with RpmsReactivate.

For the captions I choose static readonly over const. Const would match the ReconciledAction group and would also stop assignment, but a const value is copied into whatever is compiled against it, and the header comment singles out ReconciledAction as the only const group. Readonly keeps these members as the static fields they already are, with the same names, type and values. Reads such as Active.ToUpper() go on working unchanged, and so should any binding that picks up a static field.

For the array, the tidy choice in isolation would be a read-only collection type. I reject it because it changes the declared type: code that asks for Length or passes the value on as a string array would stop compiling. Leaving the field alone and relying on the comment would not fix anything. So UpdateActions becomes a get-only property of the same type, string[], that returns a clone of a private array. A shallow clone is enough because the elements are strings, which cannot be altered themselves.

The copy has a price, but it is one small allocation of seven references per read, which is negligible for something consulted around user actions. The only subtle difference is identity: two reads no longer return the same array object, so a reference comparison between them becomes false. I consider that very unlikely to be relied on, since comparing contents or testing membership is the natural use, and both give the same answers as before. Moving from a field to a property also means that any separately built consumer has to be rebuilt. Ordinary source that reads the member does not change.

One consequence has to be checked when the whole program is built. Any code that assigns one of these captions, or passes one by ref or out, will now fail to compile. That is probably nobody, as there is no sensible reason to rewrite a menu label at run time, and if such code does exist the compiler will point straight at the behaviour I want to stop. The failure is loud and happens before anything runs.

The comments need a little care. The statement that ReconciledAction is the only const group stays true, but the header should say that the caption groups are fixed as well, so that the next label is declared the same way. The summary on UpdateActions should state that each read gives a separate array. The private array deserves a short note that new update actions belong there. The existing remarks about equal labels and letter case remain correct, because no text changes.

A test should pin down the array behaviour: read UpdateActions, overwrite its first element, read it again, and expect seven entries in the declared order with RpmsAdd first and ReviewedNoAction absent. For the captions the compiler is the real check, though a small reflection test could assert that every public static field in the three groups reports IsInitOnly. That would catch a future label added without the modifier.

@@ -4,7 +4,8 @@
  * captions and reconciliation action labels. CcdaXmlNodes holds bare element names, while
  * CcdaXmlTags holds literal start and end tags. Both must match the XML's case exactly, because
  * XML names are case-sensitive. ReconciledAction is the only const group here, and it adds the
- * UpdateActions subset.
+ * UpdateActions subset. The menu caption groups are static readonly: their text is compared as
+ * well as shown, so it must not change while the program runs. Declare new captions the same way.
  */
 using System;
 
@@ -227,14 +228,14 @@
 			/// can: the first two start with 'DO NOT GENERATE' and the other five start with
 			/// 'GENERATE'.
 			/// </summary>
-			public static string DoNotGenerateSummaryHasActivePhr = "DO NOT GENERATE Summary, Patient has active PHR";
-			public static string DoNotGenerateSummaryPatientDeclines = "DO NOT GENERATE Summary, Patient Declines";
-			public static string GenerateClinicalSummaryForOneVisit = "GENERATE Clinical Summary for Current selected visit";
-			public static string GenerateClinicalSummaryForAllVisitsOnOneDate = "GENERATE Clinical Summary for Current date of service visits";
-			public static string GenerateTransitionOfCareForOneVisit = "GENERATE Transition of Care for Current selected visit";
-			public static string GenerateTransitionOfCareForAllVisitsOnOneDate = "GENERATE Transition of Care for Current date of service visits";
-
-			public static string GenerateCcdAforMultipleVisits = "GENERATE CCDA for a Visit/Visits";
+			public static readonly string DoNotGenerateSummaryHasActivePhr = "DO NOT GENERATE Summary, Patient has active PHR";
+			public static readonly string DoNotGenerateSummaryPatientDeclines = "DO NOT GENERATE Summary, Patient Declines";
+			public static readonly string GenerateClinicalSummaryForOneVisit = "GENERATE Clinical Summary for Current selected visit";
+			public static readonly string GenerateClinicalSummaryForAllVisitsOnOneDate = "GENERATE Clinical Summary for Current date of service visits";
+			public static readonly string GenerateTransitionOfCareForOneVisit = "GENERATE Transition of Care for Current selected visit";
+			public static readonly string GenerateTransitionOfCareForAllVisitsOnOneDate = "GENERATE Transition of Care for Current date of service visits";
+
+			public static readonly string GenerateCcdAforMultipleVisits = "GENERATE CCDA for a Visit/Visits";
 		}
 
 		# region Reconciled Actions
@@ -255,8 +256,21 @@
 			/// <summary>
 			/// Holds seven of the eight actions, all but ReviewedNoAction. A membership test here
 			/// returns false for ReviewedNoAction alone among the eight.
-			/// </summary>
-			public static readonly string[] UpdateActions = new string[]
+			/// Each read returns a separate array, so a reader that sorts or overwrites its array
+			/// leaves the subset unchanged for every other reader.
+			/// </summary>
+			public static string[] UpdateActions
+			{
+				get
+				{
+					return (string[])_updateActions.Clone();
+				}
+			}
+
+			/// <summary>
+			/// The subset itself. New update actions belong here; UpdateActions only copies it.
+			/// </summary>
+			private static readonly string[] _updateActions = new string[]
 			{   ReconciledAction.RpmsAdd, 
                 RpmsEnteredInError, RpmsChanged, CcdaAdd, 
                 RpmsInactivateNoLongerAllergic, RpmsInactivateReactionIsTolerable, RpmsReactivate };
@@ -268,18 +282,18 @@
 			/// Written 'Do not add' in lower case, so these differ under ordinal comparison from
 			/// the 'Do Not Add' labels in CirMedStatus.
 			/// </summary>
-			public static string DontAddRedundant = "CCDA: Do not add, redundant";
-			public static string DontAddNotClinicallySignificant = "CCDA: Do not add, not clinically significant";
+			public static readonly string DontAddRedundant = "CCDA: Do not add, redundant";
+			public static readonly string DontAddNotClinicallySignificant = "CCDA: Do not add, not clinically significant";
 			/// <summary>
 			/// FullCda holds 'FULL CCDA', while FullCcr and FullCcd hold 'FULL CCR' and 'FULL CCD'.
 			/// </summary>
-			public static string FullCda = "FULL CCDA";
-			public static string FullCcr = "FULL CCR";
-			public static string FullCcd = "FULL CCD";
+			public static readonly string FullCda = "FULL CCDA";
+			public static readonly string FullCcr = "FULL CCR";
+			public static readonly string FullCcd = "FULL CCD";
             /// <summary>
             /// Same text as CirContextMenuItems.ViewDetails and CirMedsContextMenus.ViewDetails.
             /// </summary>
-            public static string ViewDetails = "View Details";
+            public static readonly string ViewDetails = "View Details";
 		}
 
 		public static class CirContextMenuItems
@@ -288,17 +302,17 @@
 			/// AddNv and AddOp equal CirMedsContextMenus.CCDAAddNV and CCDAAddOP. Active and
 			/// Inactive below equal RecordStatus.Active and Inactive.
 			/// </summary>
-			public static string AddNv = "Add Outside";
-			public static string AddOp = "Add OP";
-            public static string ViewDetails = "View Details";
-            public static string Active = "ACTIVE";
-			public static string Inactive = "INACTIVE";
+			public static readonly string AddNv = "Add Outside";
+			public static readonly string AddOp = "Add OP";
+            public static readonly string ViewDetails = "View Details";
+            public static readonly string Active = "ACTIVE";
+			public static readonly string Inactive = "INACTIVE";
 			/// <summary>
 			/// Reactivate and Inactivate are mixed case, while Active and Inactive above are upper
 			/// case.
 			/// </summary>
-			public static string Reactivate = "Reactivate";			
-			public static string Inactivate = "Inactivate";
+			public static readonly string Reactivate = "Reactivate";
+			public static readonly string Inactivate = "Inactivate";
 		}
 
 		#endregion
